The Unicode options test only checks a single set of a string. Unlike the heuristics test, it never shows that a second Set_Unicode_Options merges entry by entry with non-ASCII keys and values. It also never shows that asking for a key that was never set is reported as an error. Both matter because Unicode options are meant to behave like the other option strings. A regression in either would go unnoticed today.

At present the Unicode test does one thing. It opens /model and sets "名前=ÉtÉ 😀,size=2". Then it reads that value's length of 6 UTF-16 code units, reads the value back, and reads the whole option string back. That pins down how characters survive a round trip. It says nothing about what happens to those characters when options are set a second time. The heuristics test in the same file fixes the merge rule for option strings. Existing entries keep their place, a repeated name takes the new value in place, and new names are appended. Nothing checks that the Unicode path, with its separate string handling, follows the same rule. A non-ASCII key is the likeliest place for a name-matching bug to hide.

I want to extend the existing Unicode test rather than write a new one. It already has the first set and a reusable buffer, and the second set is meant to build on that state. The second string is "size=3,キー=ü". It changes an ASCII entry and adds an entry whose key and value are both outside ASCII. Expected after the merge: "名前=ÉtÉ 😀,size=3,キー=ü". An engine that replaced the whole string instead of merging would show "size=3,キー=ü" and fail. An engine that failed to match 名前 on the second set would either duplicate it or drop it, and that would fail too. I also re-read 名前's length and expect 6 again, so the merge must not damage the surrogate pair in the untouched value. The length of キー's value ü is 1. Reading "size" alone must give "3".

For errors I follow the same pattern as the other tests. Errors must be empty right before the failing call, and then it must hold a single entry after Show_One_Unicode_Option on a key, 色, that was never set. That makes the missing-key error come from that call and nothing earlier. I could have used UnSet on a Unicode entry to mirror the heuristics test more closely. That call is not used anywhere in this file, though, so I keep to the Show and Set calls the test already relies on.

The buffer from Buffer() holds 1024 characters. The longest expected string here is far shorter, so reusing `text` is safe. As elsewhere, this relies on each Show replacing the buffer contents rather than appending to them. The `length` out variable is reused with `out length`, which is valid since it is already declared.

The file's header comment describes the Unicode case only as keeping non-ASCII text. I will widen that sentence to say the options also merge entry by entry like the other option strings, and reflow the remaining header lines without changing their meaning. The test name stays as it is, because its claim is still true.

@@ -2,9 +2,9 @@
  * Checks that attributes set on an open segment read back through their Show calls and that option
  * strings merge entry by entry. It also checks that colours set by value, by index and as a colour
  * map live side by side, that net Show calls take each value from the nearest owner that holds it,
- * and that Unicode options keep non-ASCII text. Each test starts from the reset engine that Engine
- * sets up. A failed call is seen only by counting entries in Errors, because no exception reaches
- * the test.
+ * and that Unicode options keep non-ASCII text and merge entry by entry like the other option
+ * strings. Each test starts from the reset engine that Engine sets up. A failed call is seen only by
+ * counting entries in Errors, because no exception reaches the test.
  */
 using System.Linq;
 using Xunit;
@@ -135,5 +135,22 @@
     Assert.Equal("ÉtÉ 😀", text.ToString());
     HCSPINVOKE.Show_Unicode_Options(text);
     Assert.Equal("名前=ÉtÉ 😀,size=2", text.ToString());
+
+    // A second set merges as heuristics do: size changes from 2 to 3 in place, the non-ASCII key
+    // キー is appended, and 名前 keeps its value with the surrogate pair intact.
+    HCSPINVOKE.Set_Unicode_Options("size=3,キー=ü");
+    HCSPINVOKE.Show_Unicode_Options(text);
+    Assert.Equal("名前=ÉtÉ 😀,size=3,キー=ü", text.ToString());
+    HCSPINVOKE.Show_One_Uni_Option_Length("名前", out length);
+    Assert.Equal(6, length);
+    HCSPINVOKE.Show_One_Uni_Option_Length("キー", out length);
+    Assert.Equal(1, length);
+    HCSPINVOKE.Show_One_Unicode_Option("size", text);
+    Assert.Equal("3", text.ToString());
+    // Errors is empty here, so the single error after showing a key that was never set can only
+    // come from that call.
+    Assert.Empty(Errors);
+    HCSPINVOKE.Show_One_Unicode_Option("色", text);
+    Assert.Single(Errors);
   }
 }
